A worldspace hint decides whether to appear only at the moment the player steps into its trigger. If the tutorial reaches the required stage while the player is already standing there, or the player steps back in while the hint is still fading out, nothing shows until they leave and return. A hint already on screen also stays up after the tutorial has moved past its stage. The hint should stay correct for the whole visit: appear late when needed, and disappear when its stage ends. Leaving must still complete a hint seen during that visit, where so configured.

The cause sits in OnPlayerEnter. It is the only place that decides whether the view is shown, and it runs once per entry. Besides the `_completed` guard, it has two early exits ahead of `_canvas.Show()`: one when the canvas object is still active, one when the tutorial gate is on and the current stage differs from `_targetTutorialStage`. Both conditions are temporary by nature, yet the handler treats them as final for the visit.

The fading case is the easier one to picture. With `_completeOnExit` off, leaving calls `_canvas.Hide()`, and the existing comment says the canvas object stays active while it fades. A player who steps out and straight back in hits the active check and gets a return. The fade then runs to its end, and the player is left standing in the trigger with no hint.

The stage case is the same fault with a different trigger. Suppose the gate is on, the target is stage B and the tutorial is at stage A on entry. The comparison fails and the handler returns. If the tutorial then moves to B while the player is still there, nothing asks again. The reverse is also wrong: a hint shown at B stays on screen when the tutorial moves on to C, although the comment on that check promises it shows only while the tutorial is at exactly the target stage.

What is missing is memory of the visit. The component does not record that the player is inside, so it has nothing to re-evaluate against. I want a `_playerInside` field, and one method, RefreshVisibility, that compares what should be on screen with what this component last asked for. Enter, exit and a per-frame check all go through it, so the rule lives in one place instead of being split between two handlers.

A subscription to a stage-changed event on the tutorial controller would be neater than polling, but the only member used here is `CurrentStage`, and I do not want to assume an event that may not exist. It would not cover the fade either, which needs its own signal for when the canvas goes inactive. An Update that returns at once unless the player is inside handles both. The cost while inside is an active check on the trigger object, a stage comparison and, when a hint is pending, one look at the canvas object.

A coroutine started on entry would work too, but it has to be stopped on exit and on completion, and Unity refuses to start one on an inactive object. A plain Update with an early return has no such lifetime to manage.

I also considered simply calling `Show()` on a canvas that is fading out. Whether the view can reverse a running fade is a matter for UIView, and the present guard avoids asking it to. I keep that guard and only change its meaning from "give up" to "wait": while the old fade still holds the canvas active, RefreshVisibility returns, and a later frame shows the hint once the canvas is inactive. The player sees the fade finish and the hint come back, which is a little slower than reversing it but relies on nothing new.

Polling brings a risk of its own. If the decision rested on `activeInHierarchy` alone, a view whose object does not become active straight after `Show()`, for instance under an inactive parent, would receive `Show()` every frame. So I keep `_hintRequested`, set when the hint is shown and cleared when it is hidden. `Show()` then goes out once per appearance, and `Hide()` from the refresh once per disappearance.

Exit needs care because of `_completeOnExit`. Today the handler completes if the canvas is active when the player leaves. Once a stage change can hide the hint in the middle of a visit, that test would turn false after the fade, and a hint the player has plainly seen would never complete on leaving. A `_seenThisVisit` field answers the real question instead. Entering at B, seeing the hint, having the tutorial move to C and then leaving completes the hint under the present lines, and still does under the new ones even though the view is already gone. A visit in which the gate never opened still completes nothing on leaving.

Here is the late stage with values. Gate on, target B, entry at A: the present code returns, and with the tutorial at B a moment later the canvas is still hidden; leaving then finds it inactive and returns as well. With the new code, entry sets `_playerInside` to true and the refresh finds the stage not matching and nothing requested, so it does nothing. On the first Update after the move to B the stage matches, nothing is requested and the canvas is inactive, so the hint shows and counts as seen. Leaving then completes it if `_completeOnExit` is set, and hides it otherwise.

One edge case comes from remembering presence. If the trigger object is switched off while the player stands in it, Unity sends no exit, so `_playerInside` could stay true and a pending hint could pop up long after the player has walked away. Update therefore checks that the trigger object is active, and forgets the presence if it is not. I leave a hint that is already on screen alone in that situation: nothing takes it down today, and a trigger that turns itself off after firing would otherwise make its own hint vanish. `_seenThisVisit` is cleared only on exit and on completion, so an exit reported later still finishes the job.

Completion has to end the tracking too. Complete sets `_completed` first, and right after it I clear the presence and the request, so no later frame can bring the view back while the flag and the event tree are being handled. The unconditional `_canvas.Hide()` there stays. The player's action also completes the hint exactly as before, whether or not it is on screen; tying it to visibility could hold back the event tree for players who act early, and that is a separate design question. I only write that rule down next to the handler.

Compatibility looks simple. Existing serialized fields keep their names and types, and the new state is private and not serialized, so scenes and prefabs load as they are. The story tests attach the component at run time with AddComponent, which works the same because the new fields start out false. On a plain entry the hint still shows inside the enter handler and not a frame later. One thing to check is whether other code hides the same view directly: in that case leaving would now complete a hint that was seen but is no longer active, where today it would not.

Tests should pin down the transitions. Entering at the wrong stage and then reaching the target shows the hint without a new entry; moving past the target hides it; leaving after that completes it once when configured and leaves it uncompleted when not. Re-entering during a fade shows the hint after the canvas goes inactive, while leaving again before then shows nothing. Switching the trigger off with a hint pending, then reaching the stage, must show nothing. A last case should let several frames pass with the hint up and confirm that it is not shown a second time.

@@ -5,7 +5,9 @@
  * and runs the event tree. A true flag found in the save at Awake destroys the hint so it does not
  * appear again. An optional wake-up receiver keeps the trigger object off until it fires, an
  * optional tutorial stage gates showing, and child objects switch between keyboard and
- * non-keyboard variants as the input platform changes.
+ * non-keyboard variants as the input platform changes. Visibility is re-evaluated for as long as
+ * the player stays in the trigger, so the hint follows the tutorial stage during a visit and comes
+ * back when the player returns in the middle of a fade-out.
  */
 using UnityEngine;
 using ScriptedEvents;
@@ -30,11 +32,13 @@
         [SerializeField] private UIView _canvas;
         [SerializeField] private PlayerTrigger _playerTrigger;
         [Space]
+        [Tooltip("Leaving the trigger completes the hint if it was shown at any point of the visit.")]
         [SerializeField] private bool _completeOnExit;
         
         [Space]
         [SerializeField] private TriggerReceiver _triggerWakeup;
 
+        [Tooltip("Show the hint only while the tutorial is at the target stage. Checked during the whole visit.")]
         [SerializeField] private bool _requireTutorialStep;
         [SerializeField] private WorldData.ETutorialStage _targetTutorialStage;
 
@@ -48,6 +52,24 @@
         /// </summary>
         private bool _completed;
 
+        /// <summary>
+        /// True from the trigger's enter event until its exit event, completion, or the trigger
+        /// object being switched off.
+        /// </summary>
+        private bool _playerInside;
+
+        /// <summary>
+        /// What this component last asked of the view: true after Show, false after Hide. The
+        /// canvas object itself stays active during a fade-out, so it cannot answer this.
+        /// </summary>
+        private bool _hintRequested;
+
+        /// <summary>
+        /// Whether the hint has been shown since the player last left. It stays true when a stage
+        /// change hides the hint, so that leaving can still complete it.
+        /// </summary>
+        private bool _seenThisVisit;
+
         private PlayerInputNewUniversal _playerInputInstance;
 
 
@@ -59,6 +81,11 @@
             }
 
             _completed = true;
+
+            // Ends the visit, so that no later refresh brings the view back.
+            _playerInside = false;
+            _hintRequested = false;
+            _seenThisVisit = false;
 
             _canvas.Hide();
             // Trigger events are dropped here; OnDestroy removes them again, which has no effect
@@ -85,6 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// With the gate off every stage is fine; with it on, only exactly the target stage is.
+        /// </summary>
+        private bool IsTutorialStageMatching()
+        {
+            if (!_requireTutorialStep)
+            {
+                return true;
+            }
+
+            return _targetTutorialStage == Singleton<TutorialController>.Instance.CurrentStage;
+        }
+
+        /// <summary>
+        /// Brings the view in line with the player's presence and the tutorial stage. Safe to call
+        /// repeatedly: the view is only told about changes.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            bool shouldBeVisible = _playerInside && IsTutorialStageMatching();
+
+            if (shouldBeVisible == _hintRequested)
+            {
+                return;
+            }
+
+            if (!shouldBeVisible)
+            {
+                _hintRequested = false;
+                _canvas.Hide();
+                return;
+            }
+
+            // The previous fade-out is still running. Update asks again on the following frames
+            // and shows the hint once the canvas is inactive.
+            if (_canvas.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _hintRequested = true;
+            _seenThisVisit = true;
+            _canvas.Show();
+        }
+
         private void UpdateHintsVisibility(EPlatform currentPlatform)
         {
             for (int i = 0; i < _hintsForKeyboardOnly.Length; i++)
@@ -105,20 +177,10 @@
                 return;
             }
 
-            // An already active canvas, including one still fading out, is not shown again.
-            if (_canvas.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            // With the gate on, the hint shows only while the tutorial is at exactly the target
-            // stage.
-            if (_requireTutorialStep && _targetTutorialStage != Singleton<TutorialController>.Instance.CurrentStage)
-            {
-                return;
-            }
-
-            _canvas.Show();
+            // Shows the hint right away if possible; otherwise Update keeps trying during the
+            // visit.
+            _playerInside = true;
+            RefreshVisibility();
         }
 
         private void OnPlayerExit(PlayerTrigger trigger, PlayerController player)
@@ -128,21 +190,20 @@
                 return;
             }
 
-            // Leaving without a visible hint, for example after the tutorial gate refused entry,
-            // neither hides nor completes.
-            if (!_canvas.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            if (_completeOnExit)
+            bool wasSeen = _seenThisVisit;
+
+            _playerInside = false;
+            _seenThisVisit = false;
+
+            // A visit without the hint, for example because the tutorial never reached the target
+            // stage, does not complete it.
+            if (_completeOnExit && wasSeen)
             {
                 Complete();
-            }
-            else
-            {
-                _canvas.Hide();
-            }
+                return;
+            }
+
+            RefreshVisibility();
         }
 
         private void OnSimpleTriggerReceived()
@@ -154,6 +215,7 @@
 
         private void OnPlayerActionTriggered(PlayerTrigger trigger, PlayerRelated.EPlayerAction actionType)
         {
+            // The action completes the hint whether or not it is on screen at the moment.
             Complete();
         }
 
@@ -205,6 +267,24 @@
             _playerInputInstance.OnPlatformChanged += OnInputPlatformChanged;
         }
 
+        private void Update()
+        {
+            if (_completed || !_playerInside)
+            {
+                return;
+            }
+
+            // A switched-off trigger reports no exit, so the player may be anywhere by now. A hint
+            // already on screen is left alone, but a pending one must not appear any more.
+            if (!_playerTrigger.gameObject.activeInHierarchy)
+            {
+                _playerInside = false;
+                return;
+            }
+
+            RefreshVisibility();
+        }
+
         private void OnDestroy()
         {
             _playerTrigger.OnPlayerEnter -= OnPlayerEnter;
